When a game passes a bad value to a fixture, nothing tells the developer. A NaN, infinite or negative density, friction or bonce goes straight to the native library. So does a polygon with a null vertex pointer, fewer than three vertices or a non-finite position, and so does a null contact point. The fault then surfaces far from its cause. We want a readable trace warning at the moment of such a call, naming the method, the fixture and the offending value. The calls themselves must behave exactly as today, and sound arguments must stay silent.

The three float setters, SetDensity, SetFriction and SetBonce, each consist of a single native call that passes ClassInstance and value. Nothing looks at value on the way. If a caller divides zero by zero while working out a mass and hands the result to SetDensity, the managed side accepts it and returns normally. Whatever the native library makes of a NaN probably shows up later, as a body that stops moving or a position that is no longer a number, and by then the setter is long gone from the stack.

The overlap tests have the same gap with worse stakes. TestPolygonOverlap takes a raw pointer and a count and forwards both. The Ex form also takes contactPoint, a pointer that the native side is meant to write two floats through. A zero pointer in either position is an easy mistake with pinned memory, and the likely outcome is an access violation inside native code, which gives a managed developer very little to work from. A bare false is no better, because it looks the same as an honest miss.

So the need is for diagnostics at this boundary, the last point where the arguments still have managed names. I want a warning that says which method was called, on which fixture, and what is wrong. I do not want to alter what the call does, because existing games may rely on whatever the native side does with odd input today.

That rules out throwing ArgumentException or ArgumentOutOfRangeException. It would be more forceful, but a game that now runs with a slightly negative friction would start to fail. Clamping is out for a similar reason: it changes the simulation silently, which is the opposite of a diagnostic. The warning therefore comes first and the original argument is forwarded untouched afterwards.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it reaches an attached debugger through the default listener, and a host can add a listener of its own to send it to a file. Console output would be lost in a windowed game, and a custom event on the class would oblige every user to subscribe before seeing anything. One thing to check is that the llge namespace has no type called Trace of its own, since that would win over the import.

The checks sit in small private helpers, one for the float setters, one for polygon arguments and one for the contact point, all ending in a single method that writes the message. That keeps the wording consistent and leaves the public methods short. The three checking helpers carry Conditional("TRACE"), so a build without that symbol drops the calls completely and the wrapper is as thin as it is now. With the symbol defined, a sound call costs a few comparisons and allocates nothing, because message text is only built once a problem is found. That matters for overlap tests, which a game may well run every frame.

Take SetDensity(float.NaN) on a fixture whose ClassInstance is 0x1F4A0. Under the present lines the NaN goes to the native setter and no trace appears. Under the new lines the listener receives "PhysicalFixture.SetDensity on fixture 0x1F4A0: value NaN is not a finite number", and then the same NaN goes to the same native setter. SetFriction(-0.5f) gives a message ending in "value -0.5 is negative". SetFriction(0.5f) gives none.

For the geometry, take TestPolygonOverlapEx with x and y at 0, a valid vertex pointer, a count of 2 and IntPtr.Zero for contactPoint. Today all of it goes down without remark. Afterwards there are two warnings, one saying that count 2 is too few for a polygon and one saying that contactPoint is a null pointer, and the native call follows with those same arguments. I report each problem separately instead of stopping at the first, so that a developer can repair the call in one pass.

The boundaries deserve care. Zero is accepted for all three setters: a density or friction of zero is an ordinary setting, and negative zero is not less than zero, so it stays quiet too. NaN fails every ordered comparison, so a test for negative values alone would miss it; that is why the finiteness check comes first. For count the limit is fewer than three, so a triangle passes silently. I set no upper limit, because any maximum belongs to the native library and I would only be guessing it.

I leave the vertex data itself alone. Scanning it for NaN would mean copying or dereferencing count pairs of floats from a pointer whose size I cannot verify, and a diagnostic that can itself crash on a wrong count is a poor trade. The comment beside the call already explains that a square passes 4 with eight floats; a caller who passes 8 there by mistake is not detectable from these arguments.

Order matters in two places. The warning has to be written before the native call, since a crash in there would otherwise take the explanation with it; a host logging to a buffered file should still turn on Trace.AutoFlush for the same reason. In TestOverlapEx the contact point check runs before fixture is dereferenced, so a null fixture still throws NullReferenceException as the existing comment says, possibly after a contact point warning.

The messages format floats with the invariant culture. With a decimal comma a position such as 1,5 and 2,5 inside parentheses would be hard to read, and logs from different machines would not match. The handle is printed in hexadecimal from ClassInstance, so several warnings about one fixture can be matched up. It also exposes, as 0x0, a wrapper that never received a live handle. PhysicalBody assigns ClassInstance straight from the native create calls, so that case is at least conceivable.

There are limits I accept. The fixture's starting values probably travel in the PhysicsFixtureConfig that PhysicalBody passes to its create methods, and these checks do not see them; that would be a separate piece of work over there. A faulty call repeated every frame also repeats its warning every frame. Suppressing repeats would need per-fixture memory, and the header states that no state is kept beyond the handle, a property I prefer to preserve. The header does gain a sentence saying that suspect arguments are reported and then forwarded.

A test should attach a listener that collects messages and drive the checks with NaN, both infinities, -1, 0 and 1 for each setter, expecting one warning for each of the first four and none for the last two. For polygons it should pin counts of 2 and 3 on either side of the limit, a zero vertex pointer, a non-finite x and y, and a zero contactPoint in both Ex methods. It should also confirm that sound calls leave the listener empty. Since the public methods reach the native library, such a test needs llge present and a real fixture, and the null pointer cases may need a stub library that ignores its arguments.

@@ -4,9 +4,13 @@
  * and setter pairs read and write density, friction, bounce, the sensor flag and the collision
  * masks on the native side. The overlap tests take either another fixture's handle or a pinned
  * polygon, and the Ex variants also fill a contact point. No state is kept beyond the handle, so
- * every call depends on ClassInstance naming a live native fixture.
+ * every call depends on ClassInstance naming a live native fixture. The float setters and the
+ * tests that take a polygon or a contact point first report suspect arguments as trace warnings,
+ * then forward them as given.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using llge;
 
@@ -104,6 +108,74 @@
         static extern void llge_PhysicalFixture_setRaycastGroup(IntPtr classInstance, ushort raycastGroup);
 
 		/// <summary>
+		/// Writes one trace warning that names the method, the fixture handle and the problem.
+		/// </summary>
+		private void WarnArgument(string method, string problem)
+		{
+			Trace.TraceWarning("PhysicalFixture.{0} on fixture 0x{1}: {2}",
+				method, ClassInstance.ToInt64().ToString("X"), problem);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reports a setter value that is NaN, infinite or negative. Zero is a valid setting.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WarnSetterValue(string method, float value)
+		{
+			// NaN fails every ordered comparison, so it has to be caught before the sign test.
+			if (!IsFinite(value))
+			{
+				WarnArgument(method, string.Format(CultureInfo.InvariantCulture,
+					"value {0} is not a finite number", value));
+			}
+			else if (value < 0.0f)
+			{
+				WarnArgument(method, string.Format(CultureInfo.InvariantCulture,
+					"value {0} is negative", value));
+			}
+		}
+
+		/// <summary>
+		/// Reports each problem with a polygon argument on its own. The vertex data is not read,
+		/// because its real length cannot be checked here.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WarnPolygon(string method, float x, float y, IntPtr vertices2f, uint count)
+		{
+			if (!IsFinite(x) || !IsFinite(y))
+			{
+				WarnArgument(method, string.Format(CultureInfo.InvariantCulture,
+					"position ({0}, {1}) is not finite", x, y));
+			}
+			if (vertices2f == IntPtr.Zero)
+			{
+				WarnArgument(method, "vertices2f is a null pointer");
+			}
+			if (count < 3)
+			{
+				WarnArgument(method, string.Format(CultureInfo.InvariantCulture,
+					"count {0} is too few for a polygon, at least 3 vertices are needed", count));
+			}
+		}
+
+		/// <summary>
+		/// Reports a missing buffer for the contact point.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void WarnContactPoint(string method, IntPtr contactPoint)
+		{
+			if (contactPoint == IntPtr.Zero)
+			{
+				WarnArgument(method, "contactPoint is a null pointer, room for two floats is needed");
+			}
+		}
+
+		/// <summary>
 		/// The native fixture pointer, the same value contact iterators report for this fixture.
 		/// </summary>
 		public IntPtr GetNativeInstance()
@@ -124,8 +196,12 @@
 			return llge_PhysicalFixture_getDensity(ClassInstance);
 		}
 
+		/// <summary>
+		/// A NaN, infinite or negative density is traced as a warning and still forwarded.
+		/// </summary>
 		public void SetDensity(float value)
 		{
+			WarnSetterValue("SetDensity", value);
 			llge_PhysicalFixture_setDensity(ClassInstance, value);
 		}
 
@@ -134,8 +210,12 @@
 			return llge_PhysicalFixture_getFriction(ClassInstance);
 		}
 
+		/// <summary>
+		/// A NaN, infinite or negative friction is traced as a warning and still forwarded.
+		/// </summary>
 		public void SetFriction(float value)
 		{
+			WarnSetterValue("SetFriction", value);
 			llge_PhysicalFixture_setFriction(ClassInstance, value);
 		}
 
@@ -144,8 +224,12 @@
 			return llge_PhysicalFixture_getBonce(ClassInstance);
 		}
 
+		/// <summary>
+		/// A NaN, infinite or negative value is traced as a warning and still forwarded.
+		/// </summary>
 		public void SetBonce(float value)
 		{
+			WarnSetterValue("SetBonce", value);
 			llge_PhysicalFixture_setBonce(ClassInstance, value);
 		}
 
@@ -205,6 +289,7 @@
 		{
 			// A square passes count 4 with eight floats behind vertices2f; x and y are separate
 			// arguments and are not part of that array.
+			WarnPolygon("TestPolygonOverlap", x, y, vertices2f, count);
 			return llge_PhysicalFixture_testPolygonOverlap(ClassInstance, x, y, vertices2f, count);
 		}
 
@@ -222,6 +307,8 @@
 		{
 			// contactPoint needs room for two floats, 8 bytes, for example a fixed float[2] that
 			// stays pinned until this method returns.
+			WarnPolygon("TestPolygonOverlapEx", x, y, vertices2f, count);
+			WarnContactPoint("TestPolygonOverlapEx", contactPoint);
 			return llge_PhysicalFixture_testPolygonOverlapEx(ClassInstance, x, y, vertices2f, count, contactPoint);
 		}
 
@@ -229,6 +316,7 @@
 		{
 			// The same null rule as TestOverlap applies to fixture; contactPoint follows the
 			// layout used by TestPolygonOverlapEx.
+			WarnContactPoint("TestOverlapEx", contactPoint);
 			return llge_PhysicalFixture_testOverlapEx(ClassInstance, fixture.ClassInstance, contactPoint);
 		}
 
